SetAnimationSpeed accepts a negative speed, but a clip run that way never works. Its playhead sits at the beginning, at most the keys there fire, and the clip never ends, so anything waiting for its end callback waits forever. A clip with a negative speed should play from its end to its beginning, fire each key as it is passed, and then end or loop as a forward clip does. This should also hold when the speed is set right after starting the clip. A clip started from another clip's key callback should also fire its own early keys, which can be lost today. Other forward playback must stay as it is.

SetAnimationSpeed writes whatever float it receives into the AnimationState, so a negative speed is a legal request and Unity understands it as running backward. The rest of the controller is written for one direction only. Play and CrossFade start the clip wherever the state stands, Update regards a clip as finished only once its percent reaches 1, and _FireKeys only looks at keys above the last percent and up to the current one. None of these lines considers that the playhead may move down.

Take a clip of 2 seconds with keys at 0, 0.5 and 1, speed -1, started with its time at 0. The playhead leaves the clip at the wrong side straight away, and _CurPercent clamps the result to 0. On the first Update the interval is (-1, 0], so the key at 0 fires. From then on it is (0, 0], which holds nothing. The check percent < 1f returns every frame, m_bEnded is never set and the end callback never runs. The worst part is the silence: a caller chaining its next action on the end simply waits.

I could reject or clamp negative speeds in SetAnimationSpeed, and that would be short. But it would turn a meaningful request into some other speed, and GetAnimationState hands out the state anyway, so a negative speed could still arrive by that road. Playing the clip backward is what the number asks for, and the existing bookkeeping is close to supporting it.

The other tempting way is to turn the percent round, reporting 1 minus the position for a backward clip so that it climbs from 0 to 1 as usual. I decide against it because _CurPercent is also the source of the public normalized time, and KeyPercent is a position in the clip. Keeping the percent a position means a key at 0.5 stays at the same pose in both directions. So I keep the position and let the interval and the end test depend on direction instead.

The starting point comes first. After Anim.Play or Anim.CrossFade, a backward clip is put at state.length and the last percent becomes 2. That is the mirror of the -1 used going forward: it lies beyond 1, so a key at KeyPercent 1 passes the strict comparison on the first sample. I set the time after the start call rather than before, so it holds whatever that call does to the time. A forward start leaves the time alone as it does now, with one exception: if an earlier backward run has left the time below 0, it goes to 0, since otherwise the clip would have to climb back before anything happened.

With the same clip under the new rules, the first sample gives percent 1 and the interval [1, 2), so the key at 1 fires. Later, with a last percent of 0.52 and a current one of 0.49, the key at 0.5 fires once. When the percent reaches 0 the key at 0 fires, the end test for a backward clip succeeds, and the end callback runs. The interval stays open at the old position and closed at the new one, so no key fires twice on two neighbouring frames.

Order matters when one long frame passes several keys. Going forward, the keys fire in list order. Going backward I walk the list from its last entry to its first, so a list kept in ascending order gives the keys in the order the playhead meets them. I compute the index from the current Count at every step, so a callback that shortens the list does not push the loop out of range.

Callers may well start a clip and only then set its speed. If the direction turns before the clip has been sampled, it should begin at the other end, not be declared finished at 0. A last percent outside 0 to 1 says exactly that no sample has been taken since the start or the last rewind, so no further flag is needed. If the clip has already been sampled, turning it leaves the playhead in place and it runs back from there. One consequence I accept: a clip already sampled at its very beginning and then turned backward is over on the next sample, because there is nothing left to play.

Speed 0 needs care. It is the natural way to halt a clip, and it has no direction of its own. If I treated it as forward, a backward clip halted on its first sample would stand at percent 1 and be taken for finished. So the direction is remembered in m_bBackward, and speed 0 keeps whatever was there. Starting a clip resets it to forward, so a clip begun at speed 0 behaves as it does today.

A clip without a state or without length is the other special case. _CurPercent gives 1 for it, which makes it count as played through. If such a clip could count as backward, the end test would wait for a 0 that never comes, and I would have rebuilt the very hang I want to remove. So it always counts as forward.

Looping has to rewind to the end that matches the direction. Backward, that means the time goes to the length and the last percent to 2, after which every key can fire again in the next cycle. Unity may already have stopped a clip whose wrap mode does not repeat by the time it has run below its beginning, and setting the time on a stopped state would not set it moving again. I therefore start it again when it is backward and its state is no longer enabled. Forward looping keeps its present assignments of time 0 and last percent -1.

Update has one more trap, which touches both directions. It stores the percent in m_fLastPercent after _FireKeys, even when a key callback has just started another clip. If the first clip is sampled at 0.55 and its callback plays a second one, the fresh -1 is overwritten with 0.55 and a key at 0.2 of the second clip is never fired. For a backward clip the lost value would be the 2, along with the key at 1. I return before the store when the current name has changed, so the new clip keeps its own starting value. This is the one forward result that changes noticeably, and it is the right one. If a callback restarts the same clip, the percent is still stored as before; otherwise a forward restart, which does not move the time, could fire the same key again on every frame.

For existing callers the forward path keeps its interval, its list order and its end condition. The program's key event tester registers one handler for attack1_1 and attack1_2 and plays them one after the other, and nothing in that sequence depends on the new direction. Child controllers are handed the same speed and the same start calls, so a weapon with the clip turns round by its own record. Its own state still decides its direction, so a child whose clip was given another speed by hand probably needs a look.

A test should pin down a backward clip with keys at 0, 0.5 and 1: each fires once, in descending order, and the end callback runs once. It should cover the speed set before and right after Play, a backward loop over two cycles, a halt at speed 0 just after the start, and a zero-length clip with a negative speed. For the forward side it should check that a clip started from a key callback still fires its own key at 0.2, and that a plain forward run fires the same keys as before.

@@ -37,9 +37,16 @@
         private bool m_bEnded = false;
         /// <summary>
         /// -1 rather than 0, so a key at KeyPercent 0 still passes the KeyPercent &gt; from test on
-        /// the first frame.
+        /// the first frame. A clip played backward starts from 2 instead, so a key at KeyPercent 1
+        /// passes the KeyPercent &lt; from test in the same way. A value outside 0 to 1 means that
+        /// the clip has not been sampled since it was started or rewound.
         /// </summary>
         private float m_fLastPercent = -1f;
+        /// <summary>
+        /// Whether the current clip runs from its end to its beginning. Kept beside the speed of
+        /// the state, so a clip halted with speed 0 does not lose its direction.
+        /// </summary>
+        private bool m_bBackward = false;
 
         private Animation Anim
         {
@@ -82,12 +89,20 @@
             return state != null ? state.speed : 1f;
         }
 
+        /// <summary>
+        /// Sets the speed of the clip; a negative speed plays it from its end to its beginning,
+        /// and 0 halts it where it is.
+        /// </summary>
         public void SetAnimationSpeed(string name, float speed)
         {
             AnimationState state = GetAnimationState(name);
             if (state != null)
             {
                 state.speed = speed;
+                if (IsPlaying(name))
+                {
+                    _Turn(state);
+                }
             }
             // Children are set even when this model lacks the clip.
             for (int i = 0; i < m_listChild.Count; i++)
@@ -102,7 +117,8 @@
         }
 
         /// <summary>
-        /// Starts the clip from its beginning; a looping clip starts over each time it ends.
+        /// Starts the clip from its beginning, or from its end when its speed is negative; a
+        /// looping clip starts over each time it ends.
         /// </summary>
         public void Play(string name, bool bLoop = false)
         {
@@ -113,6 +129,7 @@
             if (Anim != null && HasAnimation(name))
             {
                 Anim.Play(name);
+                _PlaceAtStart(Anim[name]);
             }
             for (int i = 0; i < m_listChild.Count; i++)
             {
@@ -132,6 +149,7 @@
             if (Anim != null && HasAnimation(name))
             {
                 Anim.CrossFade(name, fadeLength);
+                _PlaceAtStart(Anim[name]);
             }
             for (int i = 0; i < m_listChild.Count; i++)
             {
@@ -283,24 +301,38 @@
             }
             // Held in a local because a key callback may start another clip and change m_curName.
             string name = m_curName;
+            AnimationState state = GetAnimationState(name);
+            // Read again each frame, since the speed can also be set on the state itself. The local
+            // keeps the direction of this sample when a key callback turns the clip.
+            m_bBackward = _IsBackward(state);
+            bool bBackward = m_bBackward;
             float percent = _CurPercent();
             // Fires keys in (last, current]; e.g. last 0.4 and now 0.55 fires a key at 0.5 but not
-            // one at 0.4, which fired on the earlier frame.
-            _FireKeys(name, m_fLastPercent, percent);
+            // one at 0.4, which fired on the earlier frame. Backward it is [current, last).
+            _FireKeys(name, m_fLastPercent, percent, bBackward);
+            if (name != m_curName)
+            {
+                // A key callback switched clips: the last percent now belongs to the new clip, and
+                // end handling for the old clip is skipped.
+                return;
+            }
             m_fLastPercent = percent;
-            // Either the clip is not at its end yet, or a key callback switched clips, in which
-            // case end handling for the old clip is skipped.
-            if (percent < 1f || name != m_curName)
+            // A backward clip ends at its beginning.
+            if (bBackward ? percent > 0f : percent < 1f)
             {
                 return;
             }
-            AnimationState state = GetAnimationState(name);
             if (m_bLoop && state != null && state.length > 0f)
             {
-                // Rewinding and setting the last percent back to -1 lets every key fire again in
-                // the next cycle; the end callbacks also run at the end of each cycle.
-                state.time = 0f;
-                m_fLastPercent = -1f;
+                if (bBackward && !state.enabled)
+                {
+                    // With a wrap mode that does not repeat, Unity may have stopped the clip when
+                    // it ran past its beginning.
+                    Anim.Play(name);
+                }
+                // Rewinding also resets the last percent, which lets every key fire again in the
+                // next cycle; the end callbacks also run at the end of each cycle.
+                _Rewind(state);
             }
             else
             {
@@ -322,7 +354,59 @@
             m_curName = name;
             m_bLoop = bLoop;
             m_bEnded = false;
+            m_bBackward = false;
             m_fLastPercent = -1f;
+        }
+
+        private bool _IsBackward(AnimationState state)
+        {
+            // _CurPercent reports 1 for such a clip, which is the end only when going forward.
+            if (state == null || state.length <= 0f)
+            {
+                return false;
+            }
+            // Speed 0 halts the clip but does not turn it.
+            if (state.speed == 0f)
+            {
+                return m_bBackward;
+            }
+            return state.speed < 0f;
+        }
+
+        // Called once the clip has been started, so the time set here is the one it runs from.
+        private void _PlaceAtStart(AnimationState state)
+        {
+            m_bBackward = _IsBackward(state);
+            // A forward clip is only moved when an earlier backward run left it before its
+            // beginning.
+            if (m_bBackward || state.time < 0f)
+            {
+                _Rewind(state);
+            }
+        }
+
+        // Takes over a changed direction of the current clip.
+        private void _Turn(AnimationState state)
+        {
+            bool bBackward = _IsBackward(state);
+            if (bBackward == m_bBackward)
+            {
+                return;
+            }
+            m_bBackward = bBackward;
+            // Not sampled yet, so the clip begins at the other end; otherwise it turns round where
+            // it is.
+            if (m_fLastPercent < 0f || m_fLastPercent > 1f)
+            {
+                _Rewind(state);
+            }
+        }
+
+        // Puts the clip where its direction makes it begin, with every key still to be fired.
+        private void _Rewind(AnimationState state)
+        {
+            state.time = m_bBackward ? state.length : 0f;
+            m_fLastPercent = m_bBackward ? 2f : -1f;
         }
 
         // A clip without length (or without a state) counts as played through.
@@ -333,12 +417,12 @@
             {
                 return m_curName != null ? 1f : 0f;
             }
-            // normalizedTime can pass 1, as with a looping wrap mode, so clamping lets the end
-            // check reach exactly 1.
+            // normalizedTime can pass 1, as with a looping wrap mode, or fall below 0 when played
+            // backward, so clamping lets the end check reach exactly 1 or 0.
             return Mathf.Clamp(state.normalizedTime, 0f, 1f);
         }
 
-        private void _FireKeys(string name, float from, float to)
+        private void _FireKeys(string name, float from, float to, bool bBackward)
         {
             UnityAction<AnimationKeyInfo> callback;
             if (!m_dicKeyEvents.TryGetValue(name, out callback) || callback == null)
@@ -347,10 +431,15 @@
             }
             for (int i = 0; i < m_listKeys.Count; i++)
             {
-                AnimationKeyInfo key = m_listKeys[i];
+                // Backward the list is walked from its last key to its first, so keys passed in one
+                // frame fire in the opposite order.
+                AnimationKeyInfo key = m_listKeys[bBackward ? m_listKeys.Count - 1 - i : i];
                 // All keys of the model are scanned and filtered by clip name; the interval is
-                // open at from and closed at to.
-                if (key.AnimationName == name && key.KeyPercent > from && key.KeyPercent <= to)
+                // open at from and closed at to, in both directions.
+                bool bReached = bBackward
+                    ? key.KeyPercent < from && key.KeyPercent >= to
+                    : key.KeyPercent > from && key.KeyPercent <= to;
+                if (key.AnimationName == name && bReached)
                 {
                     callback(key);
                 }
